Validating a range control does far more work than the check needs. Every pass builds a second copy of the whole composite control that nobody uses, searches its type again and reads each child field more than once. Half-filled ranges are parsed although they always pass, and the single-value validators fetch the same text repeatedly. Validation should be cheap enough to run while a user fills in a prompt. Results, messages and the order of checks must stay as they are. The one accepted difference: validated controls no longer need a public parameterless constructor, and theirs no longer runs during validation.

The heaviest cost sits in ValidateControl of the range validator. It takes the type of the control and calls Activator.CreateInstance on it, storing the result in a local called instance that nothing afterwards reads. The child values come from fiTemp.GetValue(control), the real control, so the extra object contributes nothing to the outcome.

That extra object is not a small one. The argument is a composite control holding text boxes or combo boxes, so its constructor probably loads markup and creates every child again. All of that becomes garbage as soon as the method returns. Validation probably runs whenever a bound changes or loses focus, which makes this a cost the user pays repeatedly while filling in one prompt.

Two smaller costs sit beside it. GetFields is asked for the public instance fields on every pass, though the answer depends only on the type. Then each matching field is read through reflection twice, once for the type test and once for the cast. A control with two matching text box fields and eight other public fields costs twelve GetValue calls today, if no child is flagged, because the eight others are each read once just to be rejected.

The first step is simply to stop building the throwaway instance. This has a visible side: a control type without a public parameterless constructor makes CreateInstance throw today, before any child is examined, and it will validate normally afterwards. A constructor with side effects, such as registering for an event, also stops firing on each pass. I regard both as improvements, but they are real differences and the request has to name them.

For the field lookup I keep the last type and its fields on the validator itself, in childFieldsType and childFields. A static dictionary keyed by type would share the lookup between validators, but it would need locking if controls live on more than one thread, and it would hold on to types for the life of the process. A validator normally serves one control, so remembering a single type covers the common case with no such questions. If a control of another type is passed, the comparison fails and the fields are looked up afresh.

While the lookup runs I can also leave out fields that could never hold a child. The test has to be cautious, because the present code checks the runtime value and not the declared type. A field declared as Control or object may well contain a TextBox, so CanHoldChild accepts assignability in both directions. It also accepts any interface, since a subclass of the child type could implement it. Two unrelated classes cannot share an instance, so dropping those fields loses no child control.

With that, the ten-field control above needs two GetValue calls per pass, provided its eight other fields are declared as unrelated classes such as a Grid or a string. Only type information is remembered, never a value, so a child replaced on the control after the first pass is still picked up by the next one. Null fields are still rejected by the is test, and the fields keep the order GetFields gives them, which matters because a flagged child ends the loop early.

I leave the reads of the bounds at the top of the method where they are. Moving them below the loop would save work when a child is already in error, but minValue and maxValue are protected, and a derived class could look at them after such a pass. Stale bounds there would be a change in behaviour that nobody asked for.

The range checks have their own waste. The date version parses both strings whatever they contain, copies the results into a second pair of variables, and only then asks whether both succeeded. The numeric version likewise always attempts both parses. An empty bound can never lead to a comparison, yet it is the usual state while somebody has filled in only one side of the range.

Take a numeric range with "10" as the minimum and an empty maximum. Today "10" is parsed to 10, the empty string fails, and the method returns true. In the new form the emptiness test returns true before any parsing. With "12a" and "20" the first parse fails, so the second is never attempted, and the answer is again true. With "10" and "9" both parse, and VerifyRange receives 10 and 9 exactly as it does now.

Dates follow the same pattern, and joining the two TryParse calls with a conditional and lets the compiler see that both values are assigned wherever they are used. The parsing overloads are unchanged, so the current culture still decides what counts as a date or a number. A null bound is treated like an empty one, which matches TryParse returning false for null today.

The single-value validators repeat a cheaper mistake. Text is a dependency property, so each read goes through the property system. The date and numeric versions read it three times for non-empty input, and the text version four times when the lower limit passes. For "abcd" with limits of 3 and 5, those four reads become one, the length 4 is compared with both limits, and the result is still true. Empty text still returns true before ErrorMessage is touched.

It is tempting to build the error message only when the test fails, since that would save a call on every valid entry. I decide against it, because ErrorMessage is set for valid text too at present, and other code may depend on it being filled. The order stays the same: the message first, then the parse or the length test. The limits are still read through MinLength and MaxLength on every call, so later changes to them take effect.

Tests should pin down the constructor behaviour first, using a composite control that counts its constructions and checking that validating it several times leaves the count at one. A second control without a parameterless constructor should validate without an exception. Further cases should cover a TextBox held in a field declared as Control, one validator used on two control types in turn, a child swapped between passes, and a flagged first child still ending the check with true. For the ranges, one empty side, one unparseable side and a reversed pair are enough.

@@ -29,6 +29,12 @@
         protected string maxValue = string.Empty;
 
         protected List<T> controlList = new List<T>();
+
+        // Fields of the last validated control type that can hold a T. Only the type information
+        // is kept; the field values are read from the control on every validation.
+        private Type childFieldsType;
+        private FieldInfo[] childFields;
+
         protected abstract bool VerifyHasError(T t);
 
         /// <summary>
@@ -41,15 +47,14 @@
             minValue = RangeControlHelper.GetMinValue(this.ElementToValidate);
             maxValue = RangeControlHelper.GetMaxValue(this.ElementToValidate);
 
-            Type type = control.GetType();
-            var instance = Activator.CreateInstance(type);
-            FieldInfo[] fi = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+            FieldInfo[] fi = GetChildFields(control.GetType());
             controlList.Clear();
             foreach (FieldInfo fiTemp in fi)
             {
-                if (fiTemp.GetValue(control) is T)
-                {
-                    T temp = (T)fiTemp.GetValue(control);
+                object value = fiTemp.GetValue(control);
+                if (value is T)
+                {
+                    T temp = (T)value;
                     controlList.Add(temp);
                     // A child already flagged as in error makes this return true at once, skipping
                     // ValidateRange and leaving the remaining fields unvisited.
@@ -61,6 +66,40 @@
             return ValidateRange();
 
         }
+
+        /// <summary>
+        /// Returns the public instance fields of the type that can hold a T, in reflection order.
+        /// They are looked up again only when the type differs from the last one validated.
+        /// </summary>
+        private FieldInfo[] GetChildFields(Type type)
+        {
+            if (childFieldsType != type)
+            {
+                List<FieldInfo> fields = new List<FieldInfo>();
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (CanHoldChild(field.FieldType))
+                        fields.Add(field);
+                }
+                childFields = fields.ToArray();
+                childFieldsType = type;
+            }
+            return childFields;
+        }
+
+        /// <summary>
+        /// A field declared as a base type or an interface may still contain a T at run time, so
+        /// only fields of unrelated types are ruled out.
+        /// </summary>
+        private static bool CanHoldChild(Type fieldType)
+        {
+            Type childType = typeof(T);
+            return fieldType.IsAssignableFrom(childType)
+                || childType.IsAssignableFrom(fieldType)
+                || fieldType.IsInterface
+                || childType.IsInterface;
+        }
+
         /// <summary>
         /// Fails only when both string bounds are non-empty and min sorts after max; equal bounds
         /// pass. Example: min 5, max 3 gives 5.CompareTo(3) &gt; 0, so the result is false.
@@ -125,21 +164,13 @@
         /// </summary>
         public override bool ValidateRange()
         {
-            DateTime tempMinDate, tempMaxDate;
-            DateTime minDate = default(DateTime);
-            DateTime maxDate = default(DateTime);
-            bool isMinDateValidDate = DateTime.TryParse(minValue, out tempMinDate);
-            bool isMaxDateValidDate = DateTime.TryParse(maxValue, out tempMaxDate);
-            if (isMinDateValidDate)
-            {
-                minDate = tempMinDate;
-            }
-            if (isMaxDateValidDate)
-            {
-                maxDate = tempMaxDate;
-            }
-
-            if (isMinDateValidDate && isMaxDateValidDate)
+            // A half-filled range always passes, so neither bound needs parsing.
+            if (string.IsNullOrEmpty(minValue) || string.IsNullOrEmpty(maxValue))
+                return true;
+
+            DateTime minDate;
+            DateTime maxDate;
+            if (DateTime.TryParse(minValue, out minDate) && DateTime.TryParse(maxValue, out maxDate))
             {
                 return base.VerifyRange<DateTime>(minDate, maxDate);
             }
@@ -156,16 +187,17 @@
         /// </summary>
         public override bool ValidateControl(Control control)
         {
-            if (control is TextBox)
-            {
-                DateTime tempDate;
-                TextBox textBox = control as TextBox;
-                if (string.IsNullOrEmpty(textBox.Text))
-                    return true;
-                this.ErrorMessage = GetErrorMessage(textBox.Text);
-                return DateTime.TryParse(textBox.Text, out tempDate);
-            }
-            return true;
+            TextBox textBox = control as TextBox;
+            if (textBox == null)
+                return true;
+
+            string text = textBox.Text;
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            this.ErrorMessage = GetErrorMessage(text);
+            DateTime tempDate;
+            return DateTime.TryParse(text, out tempDate);
         }
     }
 
@@ -217,11 +249,13 @@
         /// </summary>
         public override bool ValidateRange()
         {
-            double tempMinValue = 0.0;
-            double tempMaxValue = 0.0;
-            bool isMinValueAnDouble = double.TryParse(minValue, out tempMinValue);
-            bool isMaxValueAnDouble = double.TryParse(maxValue, out tempMaxValue);
-            if (isMinValueAnDouble && isMaxValueAnDouble)
+            // A half-filled range always passes, so neither bound needs parsing.
+            if (string.IsNullOrEmpty(minValue) || string.IsNullOrEmpty(maxValue))
+                return true;
+
+            double tempMinValue;
+            double tempMaxValue;
+            if (double.TryParse(minValue, out tempMinValue) && double.TryParse(maxValue, out tempMaxValue))
             {
                 return base.VerifyRange<double>(tempMinValue, tempMaxValue);
             }
@@ -237,16 +271,17 @@
         /// </summary>
         public override bool ValidateControl(Control control)
         {
-            if (control is TextBox)
-            {
-                TextBox textBox = control as TextBox;
-                if (string.IsNullOrEmpty(textBox.Text))
-                    return true;
-                this.ErrorMessage = base.GetErrorMessage(textBox.Text);
-                double temp;
-                return double.TryParse(textBox.Text, out temp);
-            }
-            return true;
+            TextBox textBox = control as TextBox;
+            if (textBox == null)
+                return true;
+
+            string text = textBox.Text;
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            this.ErrorMessage = base.GetErrorMessage(text);
+            double temp;
+            return double.TryParse(text, out temp);
         }
     }
 
@@ -314,15 +349,16 @@
         /// </summary>
         public override bool ValidateControl(Control control)
         {
-            if (control is TextBox)
-            {
-                TextBox textBox = control as TextBox;
-                if (string.IsNullOrEmpty(textBox.Text))
-                    return true;
-                this.ErrorMessage = GetErrorMessage(textBox.Text);
-                return textBox.Text.Length >= MinLength && textBox.Text.Length <= MaxLength;
-            }
-            return true;
+            TextBox textBox = control as TextBox;
+            if (textBox == null)
+                return true;
+
+            string text = textBox.Text;
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            this.ErrorMessage = GetErrorMessage(text);
+            return text.Length >= MinLength && text.Length <= MaxLength;
         }
     }
 
